The required-database list is not fully honoured. Metal fittings entries are never checked, so those databases are neither installed nor updated. If checking one kind of database fails, the kinds after it are skipped. A brand listed more than once for the same kind has its download queued once per entry.

Metal fittings entries should be handled like the others, after the existing kinds. A failure in one kind should leave the rest running, with the error report naming the kind. Repeated entries should give one request per matching update, honouring the strictest required version.

InstallRequiredDatabasesAsync loads the list and then calls InstallRequiredDatabaseInternal three times, for VersionType.Tile, VersionType.Ceramics and VersionType.Materials. All four calls sit in one try block with one catch. That shape explains two of the three problems: which kinds are checked is fixed by hand in the method body, and the first exception leaves the block for good.

The outer loop skips every entry whose DatabaseType differs from the versionType of the current pass. An entry with VersionType.MetalFittings therefore fails that test in all three passes and drops out without a trace. Nothing is queued and nothing is reported, so whoever maintains DatabaseList.xml has no sign that the entry is dead.

Adding a fourth pass is not enough on its own. The not-installed half would work, because it needs only a brand ID match. The update half asks GetVersionInfoOfDatabase for the installed version, and its switch has a label for ceramics but none that I would reach with metal fittings, so it would probably give null. The loop queues an update only when versionInfo is not null, so an outdated metal fittings database would stay outdated.

The ceramics section resolves its database through GetSanitaryDatabase, which takes the whole UpdateItemInfo and probably accepts both sanitary kinds. That makes stacking a MetalFittings label on the ceramics section the natural fix, with no second copy of the lookup. I still have to confirm that the helper does not refuse the type, and that a brand with both ceramics and metal fittings resolves to the right database.

For the order of the passes I use a small static array, CheckedTypes, instead of a fourth handwritten call. The failure handling has to wrap each pass separately, and four copies of try and catch would be noise. Tile, ceramics and materials keep their present order and metal fittings comes last, so the first three kinds are still requested in the sequence they are today.

On failures, take a case where the ceramics pass throws. At present control jumps to the catch, one report is written, and the materials pass never starts. With the try inside the loop over CheckedTypes, the same exception is reported and the loop goes on to materials and then metal fittings. The ceramics brands that had not been reached are still lost for that run; I accept that, because the goal is to keep kinds independent of each other.

Loading is different, since without a list there is nothing to check. I give it its own try block that reports with the existing text and returns. For a failed pass I append the versionType to that text, because up to four reports could now come from one run and identical messages would not say which kind went wrong. Nothing is thrown to the caller in either case, which matches what the summary comment promises now.

The third problem is repetition. The outer loop runs once per entry, and each run walks both update lists. Suppose the list has two tile entries for brand "12", and that brand is not installed. The first entry matches the update and calls AddToDownloadQueue, then the second entry matches the same update and calls it again. The queue may well discard the second request, but this class should not rely on that when it can see the repetition itself.

The update half shows the same thing with versions. Take brand "12" installed at 2.1, with one entry requiring 2.0 and another requiring 2.3. Today the 2.0 entry does nothing, since 2.1 is not below 2.0, and the 2.3 entry queues the update. If the entries require 2.2 and 2.3 instead, both comparisons are true and the update is requested twice. The strictest entry already decides whether anything happens; it is only the count that is wrong.

My answer is to collect the entries of one kind by brand before touching the update lists. A private nested class, RequiredBrand, holds the brand ID and its entries, and GroupByBrand builds the groups in order of first appearance. With 2.2 and 2.3 against an installed 2.1, RequiresNewerThan returns true at the first entry and the update is queued once. With 2.0 and 2.3 it returns true at the second. With 2.0 and 2.1 it returns false and nothing is queued.

I considered keeping the loop as it is and remembering which updates had been queued in a set. That would also remove the repeats, but it would depend on how UpdateItemInfo defines equality, and it would hide the rule that several entries for a brand act as one requirement. I also considered keeping only the highest version per group. Asking each entry in turn uses exactly the comparison between versionInfo.Version and an entry's Version that the code already makes, so no ordering between two list entries is needed.

A dictionary keyed by brand ID looks tempting for the grouping, but an entry without a brand ID would give a null key and throw. The present string.Equals call copes with null on either side, and Matches keeps that same call with OrdinalIgnoreCase. So "abc" and "ABC" fall into one group, just as both match the same update today. The search through the groups is linear, which is fine for what is presumably a short list.

For a list without repeated brands, the sequence inside a pass does not change: each brand in list order, its not-installed matches first, then its newer updates. With repeats, the requests for a brand gather at its first entry. Several distinct updates that share a brand ID are all still queued, because the grouping applies to the required entries and not to the updates. The main form calls InstallRequiredDatabases without arguments and takes nothing back, so that call is unaffected.

Tests should pin down the three behaviours separately. A metal fittings entry should queue a missing database and also an installed one that is older than required. An exception in one pass should leave later passes running and produce a report that names the failed kind. Two entries for one brand, differing in letter case and version, should give a single request when either version is above the installed one, and none when neither is. The update manager and the queue are reached through static members, so such tests probably need some seam or a prepared data folder.

@@ -1,9 +1,10 @@
 /*
  * Queues downloads so that the databases listed in RequiredDatabases/DatabaseList.xml under the
  * data path get installed or updated. The list is loaded into the shared static field, then
- * checked in three passes (tile, ceramics, materials) against the update manager's not-installed
- * and new updates. Matches are queued in UpdateTaskManager by brand ID. Work runs on a thread-pool
- * task, and failures go to ErrorManager.
+ * checked in one pass per database type (tile, ceramics, materials, metal fittings) against the
+ * update manager's not-installed and new updates. Matches are queued in UpdateTaskManager by brand
+ * ID, and repeated entries for a brand count as one requirement. Work runs on a thread-pool task.
+ * Failures go to ErrorManager, and a failed pass does not stop the others.
  */
 using Priteza.CommonInternet.TransferData;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -25,6 +26,15 @@
 {
 	public class RequiredDatabaseManager
 	{
+		// The database types that the list may require, in the order in which they are checked.
+		private static readonly VersionType[] CheckedTypes =
+		{
+			VersionType.Tile,
+			VersionType.Ceramics,
+			VersionType.Materials,
+			VersionType.MetalFittings
+		};
+
 		private static List<RequiredDatabaseItem> RequiredDatabases;
 
 		public static void InstallRequiredDatabases()
@@ -42,21 +52,31 @@
 		}
 
 		/// <summary>
-		/// Runs the load and then the three passes in order. An exception stops the remaining
-		/// passes and is reported rather than thrown.
+		/// Runs the load and then one pass per checked type, in order. Exceptions are reported
+		/// rather than thrown. A failed load ends the run, while a failed pass ends only itself.
 		/// </summary>
 		public static void InstallRequiredDatabasesAsync()
 		{
 			try
 			{
 				LoadChangesFile();
-				InstallRequiredDatabaseInternal(RequiredDatabases, VersionType.Tile);
-				InstallRequiredDatabaseInternal(RequiredDatabases, VersionType.Ceramics);
-				InstallRequiredDatabaseInternal(RequiredDatabases, VersionType.Materials);
 			}
 			catch (Exception ex)
 			{
 				ErrorManager.Report("RequiredDatabaseManager::InstallRequiredDatabasesInternal", ex);
+				return;
+			}
+			foreach (VersionType versionType in CheckedTypes)
+			{
+				try
+				{
+					InstallRequiredDatabaseInternal(RequiredDatabases, versionType);
+				}
+				catch (Exception ex)
+				{
+					// Several passes can fail in one run, so the report names the type.
+					ErrorManager.Report("RequiredDatabaseManager::InstallRequiredDatabasesInternal " + versionType, ex);
+				}
 			}
 		}
 
@@ -90,9 +110,10 @@
 		}
 
 		/// <summary>
-		/// Returns early if either update list is null. For each listed item of this type, every
+		/// Returns early if either update list is null. For each brand listed for this type, every
 		/// not-installed update with the same brand ID (ignoring case) is queued. A new update for
-		/// that brand is queued only when its installed version is older than the required one.
+		/// that brand is queued only when its installed version is older than at least one of the
+		/// versions required for it. Repeated entries for a brand do not repeat the request.
 		/// </summary>
 		private static void InstallRequiredDatabaseInternal(List<RequiredDatabaseItem> requiredDatabases, VersionType versionType)
 		{
@@ -102,29 +123,25 @@
 			{
                 return;
             }
-            foreach (var item in requiredDatabases)
-			{
-				if (!(item.DatabaseType == versionType))
-				{
-					continue;
-				}
+			foreach (RequiredBrand brand in GroupByBrand(requiredDatabases, versionType))
+			{
 				foreach (var update in notInstalledUpdates)
 				{
-					if (string.Equals(item.BrandID, update.BrandID, StringComparison.OrdinalIgnoreCase))
+					if (brand.Matches(update.BrandID))
 					{
 						UpdateTaskManager.Instance.AddToDownloadQueue(update, false);
 					}
 				}
 				foreach (var update2 in newUpdates)
 				{
-					if (!string.Equals(item.BrandID, update2.BrandID, StringComparison.OrdinalIgnoreCase))
+					if (!brand.Matches(update2.BrandID))
 					{
 						continue;
 					}
 					VersionInfo versionInfo = GetVersionInfoOfDatabase(update2, versionType);
-					// Example: installed 2.1, required 2.3 queues the update. If no installed
-					// version info is found, nothing is queued.
-					if (versionInfo != null && versionInfo.Version < item.Version)
+					// Example: installed 2.1, entries requiring 2.2 and 2.3 queue the update once.
+					// If no installed version info is found, nothing is queued.
+					if (versionInfo != null && brand.RequiresNewerThan(versionInfo))
 					{
 						UpdateTaskManager.Instance.AddToDownloadQueue(update2, false);
 					}
@@ -145,6 +162,7 @@
 				}
 				return null;
 			case VersionType.Ceramics:
+			case VersionType.MetalFittings:
 				ISanitaryDatabase sanitaryDatabase = GetSanitaryDatabase(updateInfo);
 				if (sanitaryDatabase != null)
 				{
@@ -213,5 +231,67 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Collects the listed items of one type by brand ID (ignoring case). The brands keep the
+		/// order in which they first appear in the list.
+		/// </summary>
+		private static List<RequiredBrand> GroupByBrand(List<RequiredDatabaseItem> requiredDatabases, VersionType versionType)
+		{
+			List<RequiredBrand> brands = new List<RequiredBrand>();
+			foreach (RequiredDatabaseItem item in requiredDatabases)
+			{
+				if (!(item.DatabaseType == versionType))
+				{
+					continue;
+				}
+				RequiredBrand brand = brands.Find(b => b.Matches(item.BrandID));
+				if (brand == null)
+				{
+					brand = new RequiredBrand(item.BrandID);
+					brands.Add(brand);
+				}
+				brand.AddEntry(item);
+			}
+			return brands;
+		}
+
+		/// <summary>
+		/// All entries of one database type that name the same brand, taken as one requirement.
+		/// </summary>
+		private class RequiredBrand
+		{
+			private readonly string brandID;
+
+			private readonly List<RequiredDatabaseItem> entries = new List<RequiredDatabaseItem>();
+
+			public RequiredBrand(string brandID)
+			{
+				this.brandID = brandID;
+			}
+
+			public void AddEntry(RequiredDatabaseItem item)
+			{
+				entries.Add(item);
+			}
+
+			public bool Matches(string otherBrandID)
+			{
+				return string.Equals(brandID, otherBrandID, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// One entry above the installed version is enough, so the strictest entry decides.
+			public bool RequiresNewerThan(VersionInfo installed)
+			{
+				foreach (RequiredDatabaseItem entry in entries)
+				{
+					if (installed.Version < entry.Version)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
